Observers of the hub commodity cannot trust the events they get when hubs or the broker client come and go. Handlers on a hub are never released, so a hub that returns raises its firmware and callback-setting events twice or more, and one that left can still raise them. When another client takes over, hubs of the previous one are never reported as Disconnected.

Each hub should be reported Connected once, then Disconnected once when it leaves, its client disconnects or another client takes over. Its own events should arrive once each, and only in between.

The trouble starts in AddPeripheralListeners. It subscribes a lambda to FirmwareVersionChanged and, for an ILogicalDeviceHub, two method groups to PortInfoCallbackSettingsChanged and ErrorCallbackSettingsChanged. Nothing on the removal side undoes that. OnPeripheralRemoved raises Disconnected and stops there, and OnClientDisconnected detaches only the two handlers on the filter manager. The device object therefore keeps calling into this plugin for as long as it lives.

The firmware subscription could not be undone even if somebody tried. The lambda captures the device and is stored nowhere, so no reference remains to pass to the unsubscribe operator, and writing an equal-looking lambda there would remove nothing. Any fix has to keep something per device that can later name exactly the handlers it attached.

A concrete sequence shows the effect. A client connects and lists one hub H, so H gets one set of handlers. The client disconnects, another connects, and its device manager hands out the same object for H, which is probable but up to the broker library. H now has two sets, and a single firmware change raises FirmwareVersionChanged twice. A third connection makes it three. With the new lines the first set goes when the client disconnects, so the same change raises the event once however many connections came before.

The second gap is the change of client without a disconnect in between. OnClientConnected detaches the outgoing manager's handlers and replaces the manager, and its own comment admits that no Disconnected events are raised there. Say client A lists G1 and G2, and client B then arrives listing only G2. Today observers see Connected for G1, Connected for G2, then Connected for G2 again, and G1 stays connected in their books forever. Afterwards they see Disconnected for G1 and G2, then Connected for G2.

I considered reporting only the difference in that case, so that G2 would pass silently from one client to the other. That hides something real: G2 under client B is reached through another filter manager and may be a different object. Treating the takeover as a disconnect followed by a connect reuses meanings observers already have, and both paths can then share one teardown routine, ReleaseDeviceFilterManager.

For the bookkeeping I keep a dictionary from device Guid to a small nested DeviceListener. The listener holds the device and subscribes with its own named methods, so Detach can remove precisely what Attach added. It also avoids having to spell out the delegate types of the device events, because method groups convert to whatever those events declare. The handlers that build the event arguments stay in the plugin, and the listener only forwards to them, so item ids and payloads do not move.

The same dictionary also answers whether a hub has already been announced. OnClientConnected subscribes to PeripheralAdded and afterwards walks GetPeripheralList. A hub arriving between those two steps can reach OnPeripheralAdded by both routes, and today that means two sets of handlers and two Connected events. AddPeripheralListeners now returns false when the Guid is already tracked, and Connected is raised only when it returns true.

One variant needs care: the same Guid arriving with a different device object. Ignoring it would leave the handlers on an object that may be dead, so the old listener is detached and a new one attached to the incoming object. Connected is not raised again, because the event carries only the Guid and observers already count that hub as present.

Removal mirrors this. OnPeripheralRemoved raises Disconnected only if the Guid was tracked, so a repeated notification for one hub no longer produces a second event. During teardown I walk the tracked Guids instead of the manager's current list. If the manager has already emptied its list when the client drops, today's loop finds nothing to report, while the tracked set still knows who was announced. The keys are copied first because OnPeripheralRemoved takes entries out during the walk. The order among several Disconnected events then follows the dictionary rather than the manager's list, and I see nothing in the events that gives that order a meaning.

The existing constraint on teardown order still holds. OnPeripheralRemoved does nothing once _deviceFilterManager is null, so the loop has to finish before the field is cleared. ReleaseDeviceFilterManager keeps that sequence and carries the explanation with it, since it is the sort of thing a later tidy-up could break.

Unsubscribing does not recall a call that is already under way. A device thread may have started raising its event just before Detach runs. The listener therefore has a volatile flag that Detach clears first, and each forwarding method checks it. I prefer that to taking _lock inside the device handlers: the lock is held while observers run, so making device threads wait on it would add a blocking path that does not exist now.

There is a related hole in the per-device InvokeEvent. It tests _deviceFilterManager and then reads the field a second time for DeviceIndex. A disconnect between the two reads gives a NullReferenceException, and the catch there handles only NotSupportedException, so the exception would escape into the device's own event-raising code. Reading the field once into a local closes it. If the old manager no longer knows the device, I expect DeviceIndex to throw the NotSupportedException that is already logged, though that is worth checking.

One narrow window remains. A PeripheralAdded call from the outgoing manager could be waiting on _lock while a new client is wired up, and it would then be taken for an arrival under the new client. That can happen today as well, and the callback carries nothing that identifies its manager. Closing it would need a separate subscription object per manager, which I would rather leave until there is a reason for it.

Tests should use a fake device that counts its subscribers. After connect, disconnect and connect again with the same object, each of the three events should have one subscriber, and after a final disconnect none. A takeover from a client with G1 and G2 to one with only G2 should produce exactly the sequence above. Adding the same Guid twice should give one Connected, removing it twice one Disconnected, and a second object under a known Guid should leave the first with no subscribers.

@@ -6,8 +6,11 @@
  * methods let the host add and remove observers, enumerate item ids and read per-device
  * properties, each resolving devices through the current filter manager. The shared state is
  * _deviceFilterManager: it is null before a connection and after a disconnect. Connect and
- * disconnect swap it under _lock and replay the device list, so observers get Connected or
- * Disconnected for devices that were already present.
+ * disconnect swap it under _lock. Connect replays the device list, so observers get Connected for
+ * devices that were already present. _deviceListeners records every hub announced that way
+ * together with its event subscriptions, so each Connected is answered by one Disconnected and a
+ * hub's handlers are released with it. A change of client counts as a disconnect followed by a
+ * connect.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.TechHub.Common.Attributes;
@@ -69,7 +72,15 @@
     /// </summary>
     private DeviceFilterManager? _deviceFilterManager;
     /// <summary>
-    /// Guards replacement of _deviceFilterManager and the replay of added or removed devices. C#
+    /// One listener for every hub that is currently reported as Connected, keyed by device Guid.
+    /// An entry is added just before Connected is raised and taken out just before Disconnected is
+    /// raised, so the keys are exactly the hubs observers believe to be present. Accessed only
+    /// under _lock.
+    /// </summary>
+    private readonly Dictionary<Guid, DeviceListener> _deviceListeners;
+    /// <summary>
+    /// Guards replacement of _deviceFilterManager, the contents of _deviceListeners and the replay
+    /// of added or removed devices. C#
     /// lock is re-entrant, so OnPeripheralAdded and OnPeripheralRemoved can take it again when
     /// called from inside OnClientConnected or OnClientDisconnected.
     /// </summary>
@@ -86,6 +97,7 @@
     {
         PeripheralItem = "TorritixPeripheral.PrivevioHub";
         _lock = new object();
+        _deviceListeners = new Dictionary<Guid, DeviceListener>();
         _eventHandlers = new EventHandlerIndex(_log);
 
         // The status handler is attached before StartImpersonator, so a connect notification
@@ -147,11 +159,10 @@
                     return;
                 }
 
-                // Handlers are detached from the outgoing manager so its late notifications no
-                // longer reach this plugin. No Disconnected events are raised for its devices on
-                // this path.
-                _deviceFilterManager.PeripheralAdded -= OnPeripheralAdded;
-                _deviceFilterManager.PeripheralRemoved -= OnPeripheralRemoved;
+                // Another client takes over. Hubs of the outgoing client are reported as
+                // Disconnected first; those the new client also lists are reported as Connected
+                // again by the replay below.
+                ReleaseDeviceFilterManager();
             }
 
             _client = client;
@@ -168,8 +179,37 @@
     }
 
     /// <summary>
-    /// Reports every device the manager still lists as Disconnected, then clears the manager so
-    /// later callbacks and lookups see the not-ready state.
+    /// Takes the current filter manager out of service: detaches from it, reports every announced
+    /// hub as Disconnected and clears the field. Does nothing when no manager is set. Must be
+    /// called with _lock held.
+    /// </summary>
+    private void ReleaseDeviceFilterManager()
+    {
+        if (_deviceFilterManager == null)
+        {
+            return;
+        }
+
+        _deviceFilterManager.PeripheralAdded -= OnPeripheralAdded;
+        _deviceFilterManager.PeripheralRemoved -= OnPeripheralRemoved;
+
+        // The announced hubs are walked rather than the manager's list, because the manager may
+        // already have dropped devices of a client that is going away. The keys are copied since
+        // OnPeripheralRemoved takes entries out of the dictionary.
+        // This loop must run before the manager is set to null, because OnPeripheralRemoved only
+        // raises its event while _deviceFilterManager is non-null. Example: with two hubs
+        // announced, two Disconnected events are raised, carrying their Guid strings.
+        foreach (Guid guid in _deviceListeners.Keys.ToList())
+        {
+            OnPeripheralRemoved(guid);
+        }
+
+        _deviceFilterManager = null;
+    }
+
+    /// <summary>
+    /// Reports every announced hub as Disconnected and clears the manager, so later callbacks and
+    /// lookups see the not-ready state.
     /// </summary>
     private void OnClientDisconnected()
     {
@@ -177,35 +217,21 @@
         lock (_lock)
         {
             _client = null;
-            if (_deviceFilterManager != null)
-            {
-                _deviceFilterManager.PeripheralAdded -= OnPeripheralAdded;
-                _deviceFilterManager.PeripheralRemoved -= OnPeripheralRemoved;
-                // This loop must run before the manager is set to null, because
-                // OnPeripheralRemoved only raises its event while _deviceFilterManager is
-                // non-null. Example: with two hubs listed, two Disconnected events are raised,
-                // carrying their Guid strings.
-                foreach (IDevice device in _deviceFilterManager.GetPeripheralList())
-                {
-                    OnPeripheralRemoved(device.Id);
-                }
-
-                _deviceFilterManager = null;
-            }
+            ReleaseDeviceFilterManager();
         }
     }
 
     /// <summary>
     /// Called both by the manager's PeripheralAdded event and by the replay loop. The null check
-    /// drops notifications that arrive after a disconnect.
+    /// drops notifications that arrive after a disconnect. A hub that arrives while the replay is
+    /// being prepared can come in through both routes; only the first one raises Connected.
     /// </summary>
     private void OnPeripheralAdded(IDevice device)
     {
         lock (_lock)
         {
-            if (_deviceFilterManager != null)
-            {
-                AddPeripheralListeners(device);
+            if (_deviceFilterManager != null && AddPeripheralListeners(device))
+            {
                 // Raised on the root item rather than a per-device item, with the device Guid as
                 // text, so one subscription on the root covers all hubs.
                 InvokeEvent(new ItemId(PeripheralItem), "Connected", new ConnectedArgs(device.Id.ToString()));
@@ -214,14 +240,15 @@
     }
 
     /// <summary>
-    /// Receives only the Guid, since the removed device object is not passed. Like Connected, the
-    /// event goes to the root item.
+    /// Receives only the Guid, since the removed device object is not passed; the device itself is
+    /// found through its listener. Like Connected, the event goes to the root item. A Guid that
+    /// was never announced, or whose removal was already reported, raises nothing.
     /// </summary>
     private void OnPeripheralRemoved(Guid guid)
     {
         lock (_lock)
         {
-            if (_deviceFilterManager != null)
+            if (_deviceFilterManager != null && RemovePeripheralListeners(guid))
             {
                 InvokeEvent(new ItemId(PeripheralItem), "Disconnected", new DisconnectedArgs(guid.ToString()));
             }
@@ -229,18 +256,44 @@
     }
 
     /// <summary>
-    /// Attaches a firmware-change listener to any device. The two callback-setting listeners are
-    /// attached only when the device implements ILogicalDeviceHub. These subscriptions are made per
-    /// call, so a device replayed twice gets two sets of handlers.
-    /// </summary>
-    private void AddPeripheralListeners(IDevice device)
-    {
-        device.FirmwareVersionChanged += (uint fwVersion) => OnFirmwareVersionChanged(device, fwVersion);
-        if (device is ILogicalDeviceHub logicalDeviceHub)
-        {
-            logicalDeviceHub.PortInfoCallbackSettingsChanged += OnPortInfoCallbackSettingsChanged;
-            logicalDeviceHub.ErrorCallbackSettingsChanged += OnErrorCallbackSettingsChanged;
-        }
+    /// Makes sure exactly one listener is attached for the device's Guid. Must be called with
+    /// _lock held.
+    /// </summary>
+    /// <returns>True if the Guid was not tracked before, so the hub still has to be announced.</returns>
+    private bool AddPeripheralListeners(IDevice device)
+    {
+        if (_deviceListeners.TryGetValue(device.Id, out DeviceListener? current))
+        {
+            // The same object was delivered twice, its handlers are already in place.
+            if (ReferenceEquals(current.Device, device))
+            {
+                return false;
+            }
+
+            // The hub is known but is now represented by another object. The handlers move over to
+            // it, otherwise events of the live object would be missed.
+            current.Detach();
+        }
+
+        DeviceListener listener = new(this, device);
+        _deviceListeners[device.Id] = listener;
+        listener.Attach();
+        return current == null;
+    }
+
+    /// <summary>
+    /// Detaches and forgets the listener of the given device. Must be called with _lock held.
+    /// </summary>
+    /// <returns>True if the Guid was tracked, so its departure still has to be reported.</returns>
+    private bool RemovePeripheralListeners(Guid guid)
+    {
+        if (!_deviceListeners.Remove(guid, out DeviceListener? listener))
+        {
+            return false;
+        }
+
+        listener.Detach();
+        return true;
     }
 
     private void OnFirmwareVersionChanged(IDevice device, uint newFirmwareVersion)
@@ -267,6 +320,96 @@
 
     #endregion
 
+    #region Device Listener
+
+    /// <summary>
+    /// Owns the event subscriptions on one device object. The handlers are named methods of this
+    /// class, so Detach can remove exactly what Attach added. Every event is forwarded to the
+    /// plugin, which builds the event arguments.
+    /// </summary>
+    private sealed class DeviceListener
+    {
+        private readonly PrivevioHubCommodity _owner;
+        /// <summary>
+        /// The device as a hub, or null when it does not implement ILogicalDeviceHub and therefore
+        /// has no callback-setting events.
+        /// </summary>
+        private readonly ILogicalDeviceHub? _logicalDeviceHub;
+        /// <summary>
+        /// Written under the plugin's _lock but read by the handlers on whatever thread the device
+        /// uses, hence volatile. It stops an event that was already being raised when Detach ran.
+        /// </summary>
+        private volatile bool _attached;
+
+        public DeviceListener(PrivevioHubCommodity owner, IDevice device)
+        {
+            _owner = owner;
+            Device = device;
+            _logicalDeviceHub = device as ILogicalDeviceHub;
+        }
+
+        /// <summary>
+        /// The device object the handlers are attached to.
+        /// </summary>
+        public IDevice Device { get; }
+
+        /// <summary>
+        /// Attaches the firmware-change handler to any device and the two callback-setting
+        /// handlers to a hub.
+        /// </summary>
+        public void Attach()
+        {
+            // Set first, so an event raised right after subscribing is not lost.
+            _attached = true;
+            Device.FirmwareVersionChanged += OnFirmwareVersionChanged;
+            if (_logicalDeviceHub != null)
+            {
+                _logicalDeviceHub.PortInfoCallbackSettingsChanged += OnPortInfoCallbackSettingsChanged;
+                _logicalDeviceHub.ErrorCallbackSettingsChanged += OnErrorCallbackSettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler added by Attach.
+        /// </summary>
+        public void Detach()
+        {
+            _attached = false;
+            Device.FirmwareVersionChanged -= OnFirmwareVersionChanged;
+            if (_logicalDeviceHub != null)
+            {
+                _logicalDeviceHub.PortInfoCallbackSettingsChanged -= OnPortInfoCallbackSettingsChanged;
+                _logicalDeviceHub.ErrorCallbackSettingsChanged -= OnErrorCallbackSettingsChanged;
+            }
+        }
+
+        private void OnFirmwareVersionChanged(uint fwVersion)
+        {
+            if (_attached)
+            {
+                _owner.OnFirmwareVersionChanged(Device, fwVersion);
+            }
+        }
+
+        private void OnPortInfoCallbackSettingsChanged(ILogicalDeviceHub device, byte[]? newValue)
+        {
+            if (_attached)
+            {
+                _owner.OnPortInfoCallbackSettingsChanged(device, newValue);
+            }
+        }
+
+        private void OnErrorCallbackSettingsChanged(ILogicalDeviceHub device, byte[]? newValue)
+        {
+            if (_attached)
+            {
+                _owner.OnErrorCallbackSettingsChanged(device, newValue);
+            }
+        }
+    }
+
+    #endregion
+
     #region Commodity Operation
 
     /// <summary>
@@ -551,13 +694,16 @@
     /// </summary>
     private void InvokeEvent<TEventArgs>(IDevice device, string eventName, TEventArgs eventArgs) where TEventArgs : EventArgs
     {
-        if (_deviceFilterManager != null)
+        // Read once: device events arrive without _lock, so a disconnect may clear the field at
+        // any point in here.
+        DeviceFilterManager? deviceFilterManager = _deviceFilterManager;
+        if (deviceFilterManager != null)
         {
             try
             {
                 // The index is looked up at the moment the event fires, so the same device can map
                 // to a different item id if the list order changes between events.
-                PeripheralItemId peripheralItemId = new(PeripheralItem, _deviceFilterManager.DeviceIndex(device.Id));
+                PeripheralItemId peripheralItemId = new(PeripheralItem, deviceFilterManager.DeviceIndex(device.Id));
                 InvokeEvent(peripheralItemId.ToItemId(), eventName, eventArgs);
             }
             catch (NotSupportedException e)
